The context menu for assigning a type to the selected thought shows the whole type tree as one long indented list, however many types the brain has. With a large tree the menu gets very tall and the wanted type is hard to find. When there are more than 25 types, a type with subtypes should open them in a submenu instead. The parent type itself must still be assignable, and the thought's current type must stay in view without opening anything. Brains with 25 types or fewer should see the same list as today.

The type menu ends by handing the children of the type tree's root to AddTypeItems, with indent 0 and the id of the thought's current type. AddTypeItems adds an entry for each node to parent.SubMenu and then calls itself on n.Children with the same parent and indent + 1. Since the parent never changes, every type at every depth lands in one submenu, and the only trace of the hierarchy is the indent * 16 offset given to TypeMenuImage.

That reads well for a handful of types. It does not scale, because the menu has exactly as many type rows as the brain has types. Nothing between the typeTree.Count > 0 check and the recursion looks at how long the result will be, so a brain with a rich type hierarchy gets a menu the user has to scroll through.

The tree already holds the structure that solves this, so I want the menu to use it: past a certain size, a type that has children becomes an entry with its own submenu. I considered simply indenting less or cutting the list off with a pointer to the chooser dialog, but the first leaves the row count alone and the second hides types that can be reached today.

Always nesting would be the simpler rule, but it makes small trees worse. Someone with ten types in two levels sees all of them at once today and would suddenly have to open submenus. So I keep the flat list up to a limit and collapse only above it. I take 25 as the limit, which is a judgement about what still scans comfortably, and I give it a named constant so it can be tuned in one place.

A parent type is a real type, and the present list lets the user pick it. A menu entry that opens a submenu probably cannot be relied on to deliver a click on every Xwt backend, so I do not hang the assignment on the branch header. Instead, the first entry inside the submenu is the parent type itself, built by the same code that builds any other entry, followed by a separator and then its children. The header only opens the branch.

Collapsing has one unpleasant side effect: the mark on the current type could end up inside a closed submenu, and the user would have to hunt for it. TypeMenuImage takes a flag saying whether the type is the current one, and setting it on an ancestor would claim something false. I prefer to leave any branch that holds the current type expanded in place. The current type and all its ancestors then sit in the visible list, indented as now, while the other branches fold away.

That rule has to include the node itself, not only its descendants. If the current type has children and were collapsed, its own entry would move into the submenu and be hidden. So the check asks whether the node or anything under it has the current id. For an untyped thought the id is Guid.Empty, which matches no real type, so no branch is kept open, and that is right because there is nothing to point at.

Inside a submenu I apply the same size rule again to that branch's children. A branch with nine types below it is shown flat in its submenu, and one with sixty collapses its own sub-branches. Carrying the collapsed state down blindly would force needless clicks in small branches. A small helper, AddTypeList, counts the types in a list and starts AddTypeItems at indent 0 with the right setting, and both the menu and each branch go through it.

Take a brain with four top-level types of nine children each, 40 types in all, and an untyped thought. Under the present lines the submenu gets 40 type rows, four at offset 0 and 36 at offset 16. Under the new ones the count of 40 exceeds 25, so it gets four rows. Opening one shows the parent type at offset 0, a separator and its nine children, also at offset 0, because nine is below the limit.

Now give the thought one of the second type's children. That branch holds the current id, so it stays in place: the second type at offset 0 and its nine children at offset 16, with the current one marked. The other three top-level types are collapsed rows, which makes 13 type rows instead of 40. With 25 types in the brain the comparison is false and the rows and offsets are those of today; with 26 the collapsing starts.

AddTypeItems already carries an editSelection switch, and since the class is partial, another part of it probably calls the method for a multiple selection. I therefore add the collapse setting as a last parameter that defaults to false, so a five-argument call still compiles and still gets the flat list. Moving such a caller to the new behaviour is a separate decision, and it would only need to call AddTypeList.

The method works out canEdit before its loop, and the branch header deliberately does not consult it. A disabled header would probably refuse to open, and a user without edit rights could then no longer even see the types below it. The header changes nothing by itself, so leaving it enabled is harmless. I do attach the preview to it as AttachPreview is used for the ordinary entries, so that it behaves like its neighbours; how that looks on an entry with a submenu is worth a glance on each platform.

There are limits I accept. A brain with 30 types and no hierarchy has nothing to collapse, so it still gets 30 rows. Grouping those by letter or the like would invent a structure the user never made. A type with a single child becomes a submenu with two entries, which is slightly fussy but saves a row and keeps the rule predictable. The check for the current type walks a branch again at each expanded level, which is negligible for a tree that is drawn as a menu anyway.

Tests should pin down the boundary at 25 and 26 types, the parent type as the first entry of its own submenu, and the current type in the outer list at any depth, including when it has children itself. They should also confirm that a five-argument call to AddTypeItems with a large tree remains flat. The comments that describe the tree as always flattened have to change too, because they would otherwise be wrong for large trees.

@@ -4,7 +4,9 @@
  * settings for a type key, marks the style now in effect and, on click, either saves the new
  * default and pushes it to every open view or sets an override on the active view alone. The type
  * menu offers a "none" entry, an edit entry that opens a chooser dialog, and the brain's type
- * tree. AddTypeItems flattens that tree into one indented list by recursion.
+ * tree. A small tree is flattened by AddTypeItems into one indented list by recursion. In a tree
+ * with more than MaxFlatTypeCount types, a type with children becomes a submenu of its own, except
+ * along the path to the current type, which stays expanded in the list.
  */
 namespace WelreLio.Desktop;
 
@@ -21,6 +23,10 @@
 
 public partial class ContextMenuBuilder
 {
+    // The largest number of types that is shown as one flat, indented list. A longer list has its
+    // branches collapsed into submenus.
+    private const int MaxFlatTypeCount = 25;
+
     private static MenuItem CreateLinkStyleMenu(MenuContext context, TypeKey typeKey, bool forView)
     {
         // The label text differs for the view menu and the type menu; each string goes through
@@ -161,7 +167,8 @@
 
         menu.SubMenu = new ContextSubMenu();
         // Guid.Empty stands for "untyped". It decides whether the "none" entry is shown checked,
-        // and no real type id matches it in AddTypeItems.
+        // and no real type id matches it in AddTypeItems, so an untyped thought keeps no branch of
+        // a large type tree expanded.
         var typeId = brain.Selection.Thought.TypeId.HasValue ? brain.Selection.Thought.TypeId.Value : Guid.Empty;
 
         MenuItem noneItem;
@@ -216,19 +223,33 @@
         if (typeTree.Count > 0)
         {
             menu.SubMenu.Items.Add(CreateSeparator());
-            AddTypeItems(menu, typeTree.Root.Children, 0, typeId, false);
+            AddTypeList(menu, typeTree.Root.Children, typeId, false);
         }
 
         return menu;
+    }
+
+    /// <summary>
+    /// Fills the submenu of parent with a whole list of types, starting without indentation. The
+    /// types at every depth are counted first, and the branches are collapsed only when there are
+    /// more than MaxFlatTypeCount of them. The same rule is applied again inside each collapsed
+    /// branch, so a small branch opens as a plain indented list.
+    /// </summary>
+    private static void AddTypeList(MenuItem parent, List<TreeNode<ThoughtType>> list, Guid id, bool editSelection)
+    {
+        AddTypeItems(parent, list, 0, id, editSelection, CountTypes(list) > MaxFlatTypeCount);
     }
 
     /// <summary>
     /// The node list is walked depth first: each node is added, then its children with indent + 1.
-    /// The result is one flat submenu in which the nesting shows only as a 16-pixel image offset
-    /// per level; a grandchild of the root gets an offset of 16. With editSelection set, clicks act
-    /// on every selected id; otherwise they act on the single selected thought.
+    /// Without collapse the result is one flat submenu in which the nesting shows only as a
+    /// 16-pixel image offset per level; a grandchild of the root gets an offset of 16. With
+    /// collapse set, a node that has children gets a submenu, which holds the node's own entry, a
+    /// separator and the children. A branch that holds the current type is never collapsed, so the
+    /// current type and its ancestors are always found in the list itself. With editSelection set,
+    /// clicks act on every selected id; otherwise they act on the single selected thought.
     /// </summary>
-    private static void AddTypeItems(MenuItem parent, List<TreeNode<ThoughtType>> list, int indent, Guid id, bool editSelection)
+    private static void AddTypeItems(MenuItem parent, List<TreeNode<ThoughtType>> list, int indent, Guid id, bool editSelection, bool collapse = false)
     {
         var brain = BrainTab.ActiveBrain;
         var canEdit = editSelection ? brain.CanEditSelection(true) : brain.CanEdit(brain.Selection.Active.Kind, brain.Selection.Active.Id);
@@ -237,7 +258,18 @@
         foreach (KeyedTreeNode<ThoughtType, Guid> n in list)
         {
             var type = n.Value;
-            Image image = new TypeMenuImage(type, id == type.Id, indent * 16, 16, brain);
+
+            MenuItem branchMenu = null;
+            if (collapse && n.Children.Count > 0 && !BranchHoldsType(n, id))
+            {
+                branchMenu = AddTypeBranch(parent, type, indent);
+            }
+
+            // The entry that assigns the type goes into the type's own submenu when the branch is
+            // collapsed. The indentation starts over there.
+            var target = branchMenu ?? parent;
+            var itemIndent = branchMenu != null ? 0 : indent;
+            Image image = new TypeMenuImage(type, id == type.Id, itemIndent * 16, 16, brain);
 
             // With check marks turned on, the current type becomes a check item. Clicking it
             // clears the type, and it gets no preview attached.
@@ -306,10 +338,68 @@
 
                 AttachPreview(image, mi);
 
-                parent.SubMenu.Items.Add(mi);
-            }
-
-            AddTypeItems(parent, n.Children, indent + 1, id, editSelection);
-        }
+                target.SubMenu.Items.Add(mi);
+            }
+
+            if (branchMenu != null)
+            {
+                // The separator sets the type's own entry apart from its children, which are all
+                // shown without indentation.
+                branchMenu.SubMenu.Items.Add(CreateSeparator());
+                AddTypeList(branchMenu, n.Children, id, editSelection);
+            }
+            else
+            {
+                AddTypeItems(parent, n.Children, indent + 1, id, editSelection, collapse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry that opens a collapsed branch and returns it with an empty submenu. The
+    /// entry only opens the branch and assigns nothing. It stays enabled without edit permission,
+    /// so that the types below it can still be looked at.
+    /// </summary>
+    private static MenuItem AddTypeBranch(MenuItem parent, ThoughtType type, int indent)
+    {
+        var branch = new MenuItem();
+
+        // A branch that holds the current type is not collapsed, so this is never the current type.
+        Image image = new TypeMenuImage(type, false, indent * 16, 16, BrainTab.ActiveBrain);
+        branch.Image = image;
+        branch.SubMenu = new ContextSubMenu();
+        AttachPreview(image, branch);
+
+        parent.SubMenu.Items.Add(branch);
+        return branch;
+    }
+
+    /// <summary>
+    /// Counts the types in the list and in all levels below it.
+    /// </summary>
+    private static int CountTypes(List<TreeNode<ThoughtType>> list)
+    {
+        var count = 0;
+        foreach (KeyedTreeNode<ThoughtType, Guid> n in list)
+        {
+            count += 1 + CountTypes(n.Children);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the node itself or any type below it has the given id.
+    /// </summary>
+    private static bool BranchHoldsType(KeyedTreeNode<ThoughtType, Guid> node, Guid id)
+    {
+        if (id == node.Value.Id) return true;
+
+        foreach (KeyedTreeNode<ThoughtType, Guid> child in node.Children)
+        {
+            if (BranchHoldsType(child, id)) return true;
+        }
+
+        return false;
     }
 }
